The lines window test only checks that the template row is inactive, so rows copied from it could show unnoticed. It should fail if any row shows in the grid, both when the window first opens and after it is closed and opened again.

The lines window check waits for the grid after the second fenxianButton tap, then asserts that the grid's item child is inactive in the hierarchy. The comment there concludes that no line row was built from the template. That does not follow: a template is normally kept inactive while its copies are switched on, so an inactive item says nothing about the other children. The first opening is not examined at all; the test goes straight on to the mask tap.

The property I want is about the grid, not about one child, so I count the grid's children that are active in the hierarchy and expect 0. Take a grid holding an inactive item and one active copy: the present assertion reads false for item and passes, while the count is 1 and the new comparison with 0 fails. With only the inactive item, the count is 0 and both checks pass. Comparing the total child count with 1 would be stricter than needed, because it would also reject hidden spare rows that a player never sees.

I run the count after each opening. If rows show from the start, the first check fails; if they appear only once the window has been loaded again, the second one does, which tells the two faults apart. Since both openings need the same path, the same wait and the same loop, I put them in one private helper that waits for the grid to show before it reads the children. The existing assertion on item stays, as it also pins that the template is still there under its name, and its comment shrinks to what it really proves.

The expected 0 rests on the shipped map having no lines to list, which is probably so given what the test already concludes, but is worth confirming against the server data. The count is read as soon as the grid shows, so a row built some frames later would probably still slip past, just as the present check would not see it.

@@ -15,6 +15,23 @@
     [Collection("AppNet")]
     public class MapViewTests
     {
+        // Waits for the lines window's grid and counts its children that show, the template included.
+        private static int ShownLineRows()
+        {
+            const string path = "ViewTree/TopUILabyer/FenXianView/fenxian/scrollview/grid";
+            Client.Shown(path);
+            Transform grid = EngineLoop.Find(path).transform;
+            int shown = 0;
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                if (grid.GetChild(i).gameObject.activeInHierarchy)
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
         [Fact]
         public void TheMapButtonShowsWhoHoldsTheCurrentMapsTerritory()
         {
@@ -78,13 +95,13 @@
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/topright/btn_map");
                 Client.TapShown("ViewTree/MiddleLayer/MapView/fenxianButton");
+                Assert.Equal(0, ShownLineRows());
                 // The mask tap closes the lines window, so the second fenxianButton tap loads it
                 // again.
                 Client.TapShown("ViewTree/TopUILabyer/FenXianView/mask");
                 Client.TapShown("ViewTree/MiddleLayer/MapView/fenxianButton");
-                Client.Shown("ViewTree/TopUILabyer/FenXianView/fenxian/scrollview/grid");
-                // The template row item stays in the grid but inactive in the hierarchy, so no
-                // line row was built from it.
+                Assert.Equal(0, ShownLineRows());
+                // The template row item stays in the grid but inactive in the hierarchy.
                 Assert.False(EngineLoop.Find("ViewTree/TopUILabyer/FenXianView/fenxian/scrollview/grid/item").activeInHierarchy);
                 Singleton<MapView>.Instance.CloseView();
             }
